Calling PrepareData a second time on the same Master2DetailsReportControl fails, because CountryID 1 is already in the Country table. Repeated calls should succeed and leave the sample countries, employees and customers present exactly once, so a host can prepare the report again without recreating the control.

PrepareData does nothing but call FillData, and its own comment admits the consequence: a second call adds CountryID 1 again and the unique constraint on the Country table rejects it. The cause is that filling assumes empty tables, while nothing on this path empties them. Preparing data is something a host may reasonably do more than once for the same control, so the limitation belongs here and not with every caller.

I want each call to start from empty tables and then fill them. Skipping the fill when Country already has rows would also avoid the exception, but it would trust whatever the three tables hold at that moment, including a fill that stopped halfway. Relaxing the constraint would be worse, since the countries would then be duplicated and the join on CountryID would become ambiguous. Clearing the whole data set in one call would be shorter, but I prefer to name just the tables this control fills.

Order matters when clearing. Employee and Customer both carry a CountryID that refers to Country, and DataTable.Clear throws if it would orphan child rows under an enforced foreign key. So the two detail tables go first and Country last. On a first call all three are empty, so clearing them has no effect and the fill proceeds as it does today. One visible consequence is that rows a host has added to these tables itself are dropped on the next call; today that call ends in an exception instead. The comment on PrepareData also has to change, because its warning stops being true.

Take two calls in a row. Today the first succeeds and the second throws a ConstraintException on CountryID 1. With the clearing step, the second call removes the existing rows and adds CountryID 1 to an empty Country table, so it succeeds. A test should call PrepareData twice through IReportControl, expect no exception, and check that the row counts of all three tables match those after one call.

@@ -25,6 +25,18 @@
         }
 
         #region Data preparation
+        /// <summary>
+        /// Empties the three tables so that FillData always starts from a clean data set.
+        /// </summary>
+        private void ClearData()
+        {
+            // Details go first: Country cannot be cleared while Employee or Customer rows still
+            // refer to it through their foreign keys.
+            this.dataSet1.Tables["Customer"].Clear();
+            this.dataSet1.Tables["Employee"].Clear();
+            this.dataSet1.Tables["Country"].Clear();
+        }
+
         /// <summary>
         /// Rows.Add takes values in column order: Name, CountryID for Country; FullName, Phone,
         /// CountryID for Employee; and Name, Contact, CountryID for Customer.
@@ -61,11 +73,12 @@
 
         #region IReportControl methods
         /// <summary>
-        /// A second call would add CountryID 1 again, which the unique constraint on the Country
-        /// table rejects.
+        /// Can be called repeatedly: the rows of an earlier call are removed first, because the
+        /// unique constraint on the Country table rejects a CountryID that is already there.
         /// </summary>
         void IReportControl.PrepareData()
         {
+            this.ClearData();
             this.FillData();
         }
         #endregion
